The ASAP2 lookup tests only ever ask for axis -1 (the characteristic's own conversion) or axis 0 (its first axis). Nothing checks that a characteristic with two axes resolves a text through the second axis's conversion, or that each axis index reaches its own table and no other. A MAP whose axes carry different verbal tables is the common case where such a mix-up would go unnoticed. The tests should cover a two-axis MAP described in the test file itself, so these cases do not depend on the shared fixture.

Every lookup test on parsed ASAP2 data goes through `Lookup`. It writes `TestFiles.Asap2` to `in.a2l`, parses it with A2ML and IF_DATA blocks skipped, hands the parse result to a `ComInterOp` with the requested `IsAxis`, and returns what `ReplaceString` gives. The cases in `TextIsResolvedThroughItsConversion` use -1 for `Switch` and `Mode`, and 0 for `Curve1` and `Curve2`. No case ever passes 1. The names suggest the shared fixture holds only curves, so it probably has no object with a second axis to ask about.

This leaves a real hole. `IsAxis` is an index, and the obvious ways to get it wrong are picking the first axis descriptor every time or mixing the index up with the -1 convention. The current cases would not catch either mistake. A curve's only axis is index 0, so "always the first axis" and "the requested axis" give the same answer on every object the tests touch.

I could extend the shared fixture with a MAP. But it lives outside this file, and the other tests that read it would silently depend on the new object. `ParserMessagesAreCollected` already writes its own small .a2l text inline. Doing the same for a MAP keeps the new cases readable next to the data they depend on. So `Lookup` gains an overload that takes the .a2l text. The existing signature stays and passes `TestFiles.Asap2` through, so the four existing resolved-text cases and the two unresolved-text cases keep running exactly as now.

The inline file is a minimal MAP called `Map`. Its own conversion is NO_COMPU_METHOD. Its two STD_AXIS descriptors point to two different TAB_VERB methods, `Gear` and `Level`. Their tables, `GearTab` and `LevelTab`, hold disjoint texts and disjoint numbers: 0 "Low" and 1 "Reverse" on the first axis, 3 "Eco" and 4 "Sport" on the second. Because no text or number is shared, any wrong pick of table shows up either as a wrong number or as a not-found entry. A record layout `Rec` is included so the characteristic's reference resolves. `Lookup` still asserts that `status.m_sMsg` is empty, so any slip in the hand-written A2L fails loudly at parse time and not as a confusing lookup result.

The positive theory asks for each of the four texts with its own axis. For "Sport" with axis 1, the expected result is "4" with an empty log. Under an implementation that ignored the index and always used the first axis, "Sport" would not be found in `GearTab`. The test would then see "" and a log naming 'Sport'. For "Low" with axis 0, the expected value is "0". That is also what `WithoutAsap2DataTheNumberIsZero` shows as the answer when no ASAP2 data exists at all. So the positive theory also requires an empty log, which keeps a genuine 0 apart from the fallback.

The negative theory asks for a text belonging to the other axis: "Eco" on axis 0 and "Reverse" on axis 1. For a name that does not exist, the existing cases expect "" and a log entry, so I expect the same here. I only check that the log quotes the text, in the style `WithoutAsap2DataTheNumberIsZero` already uses. The exact message wording for an axis table is not pinned down by any current case, and I do not want to invent it. Also, asking axis 1 for "Reverse" fails if the lookup falls back to the first axis when the index is not 0. Between the two theories, both directions of a mix-up are pinned.

I leave the -1 case on `Map` alone. Its conversion is NO_COMPU_METHOD, and what the lookup does for a text there is not a question about axes.

Two comments become incomplete and need updating. The doc comment on `Lookup` says -1 means the characteristic's own conversion and 0 its first axis. It should now also say that 1 means its second axis, and that the .a2l text can be given. The file header describes "a small .a2l file" being parsed. It should say that the file is either the shared one or one written in the test itself.

No existing assertion is loosened. The old `Lookup` signature keeps its behaviour, the log checks stay exact where they were exact, and the parser-error test is untouched. The change only adds an overload, a constant holding the MAP text, and two theories with six cases between them.

@@ -1,6 +1,7 @@
 /*
- * Checks how a text value is turned into its number through ASAP2 data. A small .a2l file is
- * parsed with A2ML and IF_DATA blocks skipped, and the result is handed to ComInterOp. The
+ * Checks how a text value is turned into its number through ASAP2 data. A small .a2l file,
+ * either the shared test file or one written out here, is parsed with A2ML and IF_DATA blocks
+ * skipped, and the result is handed to ComInterOp. The
  * returned number and the lookup's log are then compared. One test runs the parser alone on a
  * broken file to see its first error reach the status object.
  */
@@ -17,11 +18,43 @@
     public class ComInterOpTests
     {
         /// <summary>
-        /// An axis of -1 looks in the characteristic's own conversion and 0 in its first axis, as
-        /// the cases below show. The lookup must raise no message box, and the parse must leave no
-        /// status message.
+        /// A MAP whose two axes have their own verbal tables with no text or number in common, so
+        /// that each axis index is seen to reach its own conversion and no other.
+        /// </summary>
+        const string Map =
+            "ASAP2_VERSION 1 61\n" +
+            "/begin PROJECT P \"\"\n" +
+            "  /begin MODULE M \"\"\n" +
+            "    /begin CHARACTERISTIC Map \"\" MAP 0x1000 Rec 0 NO_COMPU_METHOD 0 255\n" +
+            "      /begin AXIS_DESCR STD_AXIS NO_INPUT_QUANTITY Gear 2 0 7\n" +
+            "      /end AXIS_DESCR\n" +
+            "      /begin AXIS_DESCR STD_AXIS NO_INPUT_QUANTITY Level 2 0 7\n" +
+            "      /end AXIS_DESCR\n" +
+            "    /end CHARACTERISTIC\n" +
+            "    /begin COMPU_METHOD Gear \"\" TAB_VERB \"%3.0\" \"\" COMPU_TAB_REF GearTab\n" +
+            "    /end COMPU_METHOD\n" +
+            "    /begin COMPU_VTAB GearTab \"\" TAB_VERB 2 0 \"Low\" 1 \"Reverse\"\n" +
+            "    /end COMPU_VTAB\n" +
+            "    /begin COMPU_METHOD Level \"\" TAB_VERB \"%3.0\" \"\" COMPU_TAB_REF LevelTab\n" +
+            "    /end COMPU_METHOD\n" +
+            "    /begin COMPU_VTAB LevelTab \"\" TAB_VERB 2 3 \"Eco\" 4 \"Sport\"\n" +
+            "    /end COMPU_VTAB\n" +
+            "    /begin RECORD_LAYOUT Rec FNC_VALUES 1 UBYTE COLUMN_DIR DIRECT\n" +
+            "    /end RECORD_LAYOUT\n" +
+            "  /end MODULE\n" +
+            "/end PROJECT\n";
+
+        /// <summary>
+        /// An axis of -1 looks in the characteristic's own conversion, 0 in its first axis and 1 in
+        /// its second, as the cases below show. The lookup must raise no message box, and the parse
+        /// must leave no status message. Without a2l text the shared test file is used.
         /// </summary>
         static string Lookup(string name, string text, int axis, out string log)
+        {
+            return Lookup(TestFiles.Asap2, name, text, axis, out log);
+        }
+
+        static string Lookup(string a2l, string name, string text, int axis, out string log)
         {
             using (TestFiles files = new TestFiles())
             {
@@ -30,7 +63,7 @@
                 parser.SkipIfDataBlocks(1);
                 PStatus status = new PStatus();
                 ComInterOp lookup = new ComInterOp { IsAxis = axis, Status = status };
-                lookup.dataAccess = parser.ParseFile(files.Write("in.a2l", TestFiles.Asap2), status);
+                lookup.dataAccess = parser.ParseFile(files.Write("in.a2l", a2l), status);
                 string result = null;
                 Assert.Empty(TestFiles.AnswerBoxes(DialogResult.OK, () => result = lookup.ReplaceString(name, text)));
                 Assert.Equal("", status.m_sMsg);
@@ -61,6 +94,28 @@
             Assert.Contains(message, log);
         }
 
+        [Theory]
+        [InlineData("Low", 0, "0")]
+        [InlineData("Reverse", 0, "1")]
+        [InlineData("Eco", 1, "3")]
+        [InlineData("Sport", 1, "4")]
+        public void EachMapAxisUsesItsOwnConversion(string text, int axis, string expected)
+        {
+            string log;
+            Assert.Equal(expected, Lookup(Map, "Map", text, axis, out log));
+            Assert.Equal("", log);
+        }
+
+        [Theory]
+        [InlineData("Eco", 0)]
+        [InlineData("Reverse", 1)]
+        public void TextOfTheOtherMapAxisIsNotTaken(string text, int axis)
+        {
+            string log;
+            Assert.Equal("", Lookup(Map, "Map", text, axis, out log));
+            Assert.Contains("'" + text + "'", log);
+        }
+
         [Fact]
         public void WithoutAsap2DataTheNumberIsZero()
         {
